The home screen repeats the same three steps six times: build a tile, attach its tap, add it to the section grid. The duplication hides the small differences between sections, such as the damage-file overview padding and margin. It also makes it easy to forget the tap or the grid add when a section is added. Tile construction should be consolidated, with the screen looking and behaving exactly as it does now.

Each of the three sections in InitializeComponent follows the same pattern. It calls CreateTile to get a StackLayout, adds a gesture recognizer to it (CreateCommandTap for the INGAVE tile, CreateEventTap for the OVERZICHT tile), and adds it to the section grid's Children. CreateTile's own comment says so: it places the tile in row 1 at the given column, and "the caller adds it and attaches the tap." That handoff is why every tile costs three statements and a throwaway local variable. Of the six tiles, only the damage-file overview needs its variable afterwards, to set a Margin of 0,0,0,20.

I want the tile helper to finish the job itself. It already knows the row and column, so it should also take the grid and the tap, attach the tap, and add the tile. Because it now adds as well as creates, I am renaming it AddTile. It is a private static helper that only this page calls, so nothing elsewhere depends on the name. It still returns the tile, so the one section that needs an extra property can set it on the result. I considered a larger helper that builds a whole section, grid and both tiles included. The sections differ in title padding, visibility binding, the overview caption padding and that extra margin, so such a helper would need many parameters and would be less readable than three short blocks. The per-tile step is the one that really repeats.

Behaviour should not change. Take the vehicle INGAVE tile. Today it is created with column 0, glyph \uF1B9, caption INGAVE and padding 5, gets a tap whose Command is bound to "VoertuigManualCommand", and is added to voertuigGrid. After the change, one AddTile call with the same arguments produces the same tile in row 1, column 0 of voertuigGrid, with the same single tap. The damage-file overview still gets caption padding 30,5,30,5 and margin 0,0,0,20. The margin is now set after the tile is already in the grid rather than before. That happens during construction, before the page is ever laid out, so the result is the same. Inside the helper the tap and the grid add now come right after SetRow and SetColumn, before the labels are filled in. The children and recognizers end up identical.

The visibility bindings on werkficheGrid and schadedossierGrid stay on the grids. Tap command bindings still resolve by path against the inherited BindingContext, because the recognizer is created the same way. The event handlers VoertuigOverzicht_Clicked and the others are untouched.

A test should build the page and check the following. Each section grid has three children: the header and two tiles. The tiles sit in row 1 at columns 0 and 1. Each tile has exactly one TapGestureRecognizer: the left ones have commands bound to the three *ManualCommand paths, and the right ones have Tapped handlers. The damage-file overview keeps its margin.

@@ -120,13 +120,8 @@
             // Vehicles
             var voertuigGrid = CreateSectionGrid("Voertuig", new Thickness(0, 0, 0, 10));
 
-            var voertuigIngave = CreateTile(0, "\uF1B9", "INGAVE", new Thickness(5));
-            voertuigIngave.GestureRecognizers.Add(CreateCommandTap("VoertuigManualCommand"));
-            voertuigGrid.Children.Add(voertuigIngave);
-
-            var voertuigOverzicht = CreateTile(1, "\uF0CA", "OVERZICHT", new Thickness(5));
-            voertuigOverzicht.GestureRecognizers.Add(CreateEventTap(VoertuigOverzicht_Clicked));
-            voertuigGrid.Children.Add(voertuigOverzicht);
+            AddTile(voertuigGrid, 0, "\uF1B9", "INGAVE", new Thickness(5), CreateCommandTap("VoertuigManualCommand"));
+            AddTile(voertuigGrid, 1, "\uF0CA", "OVERZICHT", new Thickness(5), CreateEventTap(VoertuigOverzicht_Clicked));
 
             content.Children.Add(voertuigGrid);
 
@@ -134,13 +129,8 @@
             var werkficheGrid = CreateSectionGrid("Werkfiche", new Thickness(0, 20, 0, 10));
             werkficheGrid.SetBinding(IsVisibleProperty, "LicentieGarage");
 
-            var werkficheIngave = CreateTile(0, "\uF15B", "INGAVE", new Thickness(5));
-            werkficheIngave.GestureRecognizers.Add(CreateCommandTap("WerkficheManualCommand"));
-            werkficheGrid.Children.Add(werkficheIngave);
-
-            var werkficheOverzicht = CreateTile(1, "\uF0CB", "OVERZICHT", new Thickness(5));
-            werkficheOverzicht.GestureRecognizers.Add(CreateEventTap(WerkficheOverzicht_Clicked));
-            werkficheGrid.Children.Add(werkficheOverzicht);
+            AddTile(werkficheGrid, 0, "\uF15B", "INGAVE", new Thickness(5), CreateCommandTap("WerkficheManualCommand"));
+            AddTile(werkficheGrid, 1, "\uF0CB", "OVERZICHT", new Thickness(5), CreateEventTap(WerkficheOverzicht_Clicked));
 
             content.Children.Add(werkficheGrid);
 
@@ -148,14 +138,9 @@
             var schadedossierGrid = CreateSectionGrid("Schadedossier", new Thickness(0, 20, 0, 10));
             schadedossierGrid.SetBinding(IsVisibleProperty, "LicentieCarosserie");
 
-            var schadedossierIngave = CreateTile(0, "\uF0AD", "INGAVE", new Thickness(5));
-            schadedossierIngave.GestureRecognizers.Add(CreateCommandTap("SchadedossierManualCommand"));
-            schadedossierGrid.Children.Add(schadedossierIngave);
-
-            var schadedossierOverzicht = CreateTile(1, "\uF03A", "OVERZICHT", new Thickness(30, 5, 30, 5));
+            AddTile(schadedossierGrid, 0, "\uF0AD", "INGAVE", new Thickness(5), CreateCommandTap("SchadedossierManualCommand"));
+            var schadedossierOverzicht = AddTile(schadedossierGrid, 1, "\uF03A", "OVERZICHT", new Thickness(30, 5, 30, 5), CreateEventTap(SchadedossierOverzicht_Clicked));
             schadedossierOverzicht.Margin = new Thickness(0, 0, 0, 20);
-            schadedossierOverzicht.GestureRecognizers.Add(CreateEventTap(SchadedossierOverzicht_Clicked));
-            schadedossierGrid.Children.Add(schadedossierOverzicht);
 
             content.Children.Add(schadedossierGrid);
 
@@ -248,10 +233,11 @@
         }
 
         /// <summary>
-        /// Places the tile in row 1 at the given column, 0 for left and 1 for right; the caller
-        /// adds it and attaches the tap.
-        /// </summary>
-        static StackLayout CreateTile(int column, string glyph, string caption, Thickness captionPadding)
+        /// Places the tile in row 1 of the section grid at the given column, 0 for left and 1 for
+        /// right, attaches the tap and adds the tile to the grid. The tile is returned so the
+        /// caller can adjust it further.
+        /// </summary>
+        static StackLayout AddTile(Grid grid, int column, string glyph, string caption, Thickness captionPadding, TapGestureRecognizer tap)
         {
             var tile = new StackLayout
             {
@@ -262,6 +248,8 @@
             };
             Grid.SetRow(tile, 1);
             Grid.SetColumn(tile, column);
+            tile.GestureRecognizers.Add(tap);
+            grid.Children.Add(tile);
 
             tile.Children.Add(new Label
             {
